When creating a client for a given endpoint fails, the shared client has already been disposed, so everyone using it loses a working connection because of one bad call. A failed attempt should leave the shared client untouched. Also, when the configured service address is missing or not absolute, the parameterless call should fail with an invalid-operation error naming that setting, rather than complaining about an argument nobody passed.

The overload of CreateClient that takes a service URI releases _client first and only then asks CreateNewClient for a replacement. If that second step throws, the assignment never happens: _client still points at the old object, which has just been released. The factory is registered as a singleton, so that client is probably shared by several consumers, and one bad argument breaks it for all of them. The cause is purely the order of the steps.

I could validate the arguments ahead of the release, but that would cover only the failures I think of, while building the binding or the client can also fail. Holding the old client in a local, assigning the new one and then releasing the old covers every failure during construction. I also want the assignment to come before the release: if disposal throws, the exception still reaches the caller as it does today, but the field already holds the fresh client. The cost is that both clients exist for a moment, which should be harmless unless construction itself opens a connection; that is worth checking. The header comment describes disposal followed by replacement, so its wording has to follow the new order.

The parameterless overload has a different gap. It hands DirectConnectServiceUri straight to the other overload, so a bad setting surfaces as whatever the construction code says about its own parameter, probably an argument exception. The caller passed no argument, so that points at the wrong place. I check the value where it is read, because only there is it known to come from configuration, and throw InvalidOperationException naming the property. A relative URI deserves the same treatment, since a WCF EndpointAddress requires an absolute one, and its message can quote the offending value. Anyone catching an argument exception from this overload for a bad setting will notice the new type; explicit URIs do not pass through this check.

Take a healthy cached client and a call to CreateClient with a null URI. Under the present lines the client is released and then the call fails; under the new ones the call still fails, but the client is neither released nor replaced, and the next parameterless call returns it. Now take no cached client and a configured relative URI of lars/direct. Today that value goes on unchecked; afterwards the error says DirectConnectServiceUri is 'lars/direct', which is not an absolute URI.

One consequence is that an unavailable client stays in the field, unreleased, while the configuration is bad, and is released once a replacement is built. The check sits inside the availability branch, so a usable cached client is still returned without consulting the setting. Tests should pin down that a failed explicit call leaves the earlier client available, that a successful one releases it, and that null and relative settings each raise InvalidOperationException mentioning the property.

@@ -1,6 +1,7 @@
 /*
  * Builds LarsDirectConnectClient instances and keeps the latest in _client so callers can share
- * it. Passing an endpoint disposes the cached client and replaces it; the parameterless
+ * it. Passing an endpoint builds a new client and then disposes the cached one it replaces; if
+ * building fails, the cached client is left as it was. The parameterless
  * CreateClient reuses it until it is no longer available, then rebuilds it from the configured
  * URI. A missing binding comes from the config provider.
  */
@@ -34,9 +35,12 @@
 
     public ILarsDirectConnectClient CreateClient(Uri serviceUri, Binding binding = null)
     {
-      ReleaseClient(_client); // just in case
+      var previousClient = _client;
 
+      // Build the replacement first: if this throws, the cached client must stay usable.
       _client = CreateNewClient(serviceUri, binding);
+
+      ReleaseClient(previousClient);
       return _client;
     }
 
@@ -46,7 +50,22 @@
       // built; an aborted or closed client reports false and is replaced the same way.
       if (_client?.IsAvailable != true)
       {
-        _client = CreateClient(_serviceConfig.DirectConnectServiceUri);
+        var serviceUri = _serviceConfig.DirectConnectServiceUri;
+
+        // The caller passed no URI, so a bad one is reported as a configuration problem.
+        if (serviceUri == null)
+        {
+          throw new InvalidOperationException(
+              $"Cannot create a direct connect client: {nameof(_serviceConfig.DirectConnectServiceUri)} is not configured.");
+        }
+
+        if (!serviceUri.IsAbsoluteUri)
+        {
+          throw new InvalidOperationException(
+              $"Cannot create a direct connect client: {nameof(_serviceConfig.DirectConnectServiceUri)} is '{serviceUri}', which is not an absolute URI.");
+        }
+
+        _client = CreateClient(serviceUri);
       }
 
       return _client;
